The title bar arranges its buttons as if all of them were always present. When back, home or close is hidden, the remaining buttons keep their old places and leave empty gaps at the right edge. The title text only makes room for back and home, so it can run underneath close and minimise.

Visible buttons should sit together at the right edge, and the title should use only the space to their left, including after a button is shown or hidden later. A bar showing every button must keep today's button positions, with home still covering close.

The layout of the title bar is split between two methods that disagree about which buttons matter. ResizingTitleLabel starts from the full size of the bar and takes off the widths of back and home when they are visible. RepositioningCloseButton places all four buttons by arithmetic that never looks at visibility at all. So the label knows about two of the four buttons, and the buttons know nothing about each other being absent.

The positions are the easier half to check. Close and home both go to the bar's width less their own width less the margin. Back goes one button width and one margin to the left of close, and minimise goes left of close by the widths of back and minimise plus 2 plus the margin. Back and minimise use the location of btnClose as an anchor even when close is hidden, and minimise reserves the width of back even when back is hidden.

Take a bar 1280 wide, with 70-wide buttons, a margin of 1 and only minimise visible. Today minimise lands at 1209 - 142 - 1 = 1066, which leaves 144 pixels between its right side at 1136 and the edge of the bar, with nothing in them. The label subtracts nothing, because neither back nor home is visible, so it stays 1280 wide and its centred text can pass beneath the button. With the rule I have in mind, minimise goes to 1209 and the label ends there, 1209 wide.

Now take home, back and minimise all visible on the same bar. Home is at 1209, back at 1138 and minimise at 1066, and I want exactly those numbers to survive. The label is the part that changes: it is 1140 wide today, so its last 74 pixels lie in the area where minimise sits. Afterwards it is 1066 wide and stops where minimise begins.

RepositioningCloseButton also carries three branches chosen by how much taller the bar is than the design height of close. Every branch assigns the same four positions, so the choice has no effect. It may once have been meant to centre the buttons vertically, but every one of them ends at Y 0, and I do not want to invent vertical centring here. One pass with Y 0 gives the same vertical result and leaves one place to reason about the horizontal one.

The rule I settle on is to walk from the right edge with a running boundary. Each button is put directly left of the boundary, and only a visible one moves the boundary further left. A hidden button still receives a location, the one it would have if nothing came before it in that slot, which is harmless because it is not drawn. A small helper that takes the button, the boundary and the gap to leave behind it covers all four buttons.

Home and close need care. They share the same spot today and home is drawn over close. Giving each its own slot would be tidier on paper, but it would uncover a close button that is currently hidden behind home on any bar that enables both, and that is a different decision from closing gaps. So I place both against the same boundary and carry on from whichever result is further left. If either is visible the slot is taken once; if neither is, the slot disappears.

The gap of 2 between minimise and back is an unscaled literal in the present arithmetic, while the margin goes through Program.GetDpiWidth. I give the literal a name and keep it unscaled. Scaling it looks more consistent, but it would shift minimise on a fully populated bar at higher scaling factors, and that bar is supposed to keep its button positions. When back is hidden but home or close is visible, minimise simply moves into the place back would have had, 1138 in the example.

For the label I considered extending the existing subtraction with two more cases. That would count home and close twice when both are visible, although they overlap, and it would ignore the margins. Reading the left side of the leftmost visible button is simpler and cannot drift from the real positions. It does mean the order matters: the buttons have to be placed before the label is sized, which is the opposite of the order used in the constructor and in the resize handler today, so both must swap.

That approach has a small visible consequence. With only home and back visible the label goes from 1140 to 1138, because the margins now count. With only close visible it goes from 1280 to 1209, so the centred text moves left by about 35 pixels. This is the same convention the bar already follows for back and home, where the text is centred in the remaining space. With no visible button the label keeps the full width. On a bar narrower than its buttons the leftmost position could become negative, so I floor the label width at zero.

Visibility can also change after construction, and today only SizeChanged triggers a new layout. Once hidden buttons give up their space, that would be worse than before: a button made visible later could sit on top of another one. So each of the four buttons needs its VisibleChanged event to rerun both steps. I attach those handlers after the label and buttons exist and after the first layout, so they cannot fire against a half-built bar.

There is a second reason for listening to visibility. In Windows Forms, Visible on a child reports false while its parent is hidden. If the bar is resized before its form is shown, the present code subtracts nothing for back or home, and the label stays too wide until another resize. The new layout would also see no buttons at that moment, but when the form appears, a child that is itself meant to be visible gets VisibleChanged, and the layout is then computed with the true values. Remembering the constructor flags instead would miss anything that later sets Visible directly on one of the buttons.

As for callers, the window class attaches MouseDown and MouseMove handlers to lblTitle, probably so the window can be dragged by its title. The label therefore has to keep covering the free part of the bar, and it does, since it always reaches from the left edge to the first visible button. The calendar passes false for home, back, close and minimise and sets only the calendar flag. If that flag makes close visible, as I expect, its title text will be centred left of close instead of across the whole bar. No signature changes, so both keep compiling.

A test should pin the positions at an unscaled width of 1280: all four visible gives 1209 for close and home, 1138 for back and 1066 for minimise, with a label 1066 wide. Only minimise visible should give 1209 for both its X and the label width, on a configuration where minimise is allowed to appear. Two more cases are worth having: hiding back on a live bar should move minimise from 1066 to 1138 without a resize, and resizing a bar inside a form that is not yet shown should end in the right layout once the form appears.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-height title bar holding a centred title label and four image buttons (close,
  * home, back and minimise), each shown or hidden by a constructor flag. Buttons are laid out from
- * the right edge, and the label is narrowed by the visible back and home widths; both are redone
- * on every resize. Titles can be chained through mHomeWindowTitle. Home walks up that chain
+ * the right edge without gaps for hidden ones, and the label takes the width left of them; both
+ * are redone on every resize and whenever a button is shown or hidden. Titles can be chained
+ * through mHomeWindowTitle. Home walks up that chain
  * raising each title's ClickClose, and back raises only this title's ClickClose. Close either
  * exits the application or, on a calendar title, behaves like back.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         public static int SIZE_WIDTH = 1280, SIZE_HEIGHT = 55;
         private static int MARGIN_CLOSE_RIGHT = 1;
+        /// <summary>
+        /// Pixels between minimise and a visible back button. Not scaled with the DPI.
+        /// </summary>
+        private static int GAP_BACK_MINIMIZED = 2;
         private static Size SIZE_BUTTON_CLOSE = new Size(70, SIZE_HEIGHT);
         private static Size SIZE_BUTTON_HOME = new Size(70, SIZE_HEIGHT);
         private static Size SIZE_BUTTON_BACK = new Size(70, SIZE_HEIGHT);
@@ -96,7 +101,7 @@
                 btnMinimized.Visible = false;
 
             // Hooked after Size was already set above, so no layout runs here; the explicit calls
-            // further down do the first layout.
+            // further down do the first layout, once the label and all buttons exist.
             this.SizeChanged += ipanel_title_SizeChanged;
 
             lblTitle = new Label();
@@ -118,8 +123,14 @@
             this.btnBack.BringToFront();
             this.btnMinimized.BringToFront();
 
+            // The label is sized from the button positions, so the buttons go first.
+            RepositioningCloseButton();
             ResizingTitleLabel();
-            RepositioningCloseButton();
+
+            btnClose.VisibleChanged += TitleButton_VisibleChanged;
+            btnHome.VisibleChanged += TitleButton_VisibleChanged;
+            btnBack.VisibleChanged += TitleButton_VisibleChanged;
+            btnMinimized.VisibleChanged += TitleButton_VisibleChanged;
 
             btnClose.Click += BtnClose_Click;
             btnBack.Click += BtnBack_Click;
@@ -205,61 +216,68 @@
 
         private void ipanel_title_SizeChanged(object sender, EventArgs e)
         {
+            RepositioningCloseButton();
             ResizingTitleLabel();
-
+        }
+
+        /// <summary>
+        /// Also raised when a hidden parent form is shown. Until then every button reports itself
+        /// as not visible, so a layout done in the meantime is corrected here.
+        /// </summary>
+        private void TitleButton_VisibleChanged(object sender, EventArgs e)
+        {
             RepositioningCloseButton();
-        }
-
-        /// <summary>
-        /// Starts from the full title size, then subtracts each visible back and home button. With
-        /// width 1280 and both buttons 70 wide and visible, the label becomes 1140 wide. The label
-        /// keeps its default location at the left edge, so the width comes off the right side,
-        /// where the buttons sit.
+            ResizingTitleLabel();
+        }
+
+        /// <summary>
+        /// Ends the label where the leftmost visible button begins, so no button covers the title.
+        /// Reads the button positions, so it must run after RepositioningCloseButton. With minimise
+        /// at X 1066 the label becomes 1066 wide; with no visible button it takes the full width.
+        /// The label keeps its default location at the left edge.
         /// </summary>
         private void ResizingTitleLabel()
         {
-            this.lblTitle.Size = this.Size;
-            if (btnBack.Visible == true)
-                lblTitle.Width -= btnBack.Width;
-            if (btnHome.Visible == true)
-                lblTitle.Width -= btnHome.Width;
-        }
-
-        /// <summary>
-        /// All three branches set the same positions, so the result does not depend on delta. Close
-        /// and home both sit at the right edge, back sits just left of close, and minimise sits 2
-        /// pixels left of back. With width 1280, 70-wide buttons and a margin of 1, close and home
-        /// get X 1209, back gets 1138 and minimise gets 1066.
+            int right = this.Size.Width;
+            Control[] buttons = { btnClose, btnHome, btnBack, btnMinimized };
+            foreach (Control button in buttons)
+            {
+                if (button.Visible == true)
+                    right = Math.Min(right, button.Left);
+            }
+            this.lblTitle.Size = new Size(Math.Max(0, right), this.Size.Height);
+        }
+
+        /// <summary>
+        /// Packs the visible buttons against the right edge: close and home share the first slot,
+        /// then comes back, then minimise. A hidden button takes no room. With width 1280, 70-wide
+        /// buttons and a margin of 1, a bar showing all of them puts close and home at X 1209, back
+        /// at 1138 and minimise at 1066; a bar showing only minimise puts it at 1209.
         /// </summary>
         private void RepositioningCloseButton()
         {
-            int delta = this.Size.Height - SIZE_BUTTON_CLOSE.Height;
-
-            if (delta > 0)
-            {
-                float offset = delta / 2;
-                if (offset < 1)
-                {
-                    this.btnClose.Location = new Point(this.Size.Width - btnClose.Width - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                    this.btnHome.Location = new Point(this.Size.Width - btnHome.Width - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                    this.btnBack.Location = new Point(this.btnClose.Location.X - btnBack.Width - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                    this.btnMinimized.Location = new Point(this.btnClose.Location.X - (btnBack.Width + btnMinimized.Width + 2) - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                }
-                else
-                {
-                    this.btnClose.Location = new Point(this.Size.Width - btnClose.Width - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                    this.btnHome.Location = new Point(this.Size.Width - btnHome.Width - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                    this.btnBack.Location = new Point(this.btnClose.Location.X - btnBack.Width - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                    this.btnMinimized.Location = new Point(this.btnClose.Location.X - (btnBack.Width + btnMinimized.Width + 2) - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                }
-            }
-            else
-            {
-                this.btnClose.Location = new Point(this.Size.Width - btnClose.Width - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                this.btnHome.Location = new Point(this.Size.Width - btnHome.Width - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                this.btnBack.Location = new Point(this.btnClose.Location.X - btnBack.Width - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-                this.btnMinimized.Location = new Point(this.btnClose.Location.X - (btnBack.Width + btnMinimized.Width + 2) - Program.GetDpiWidth(MARGIN_CLOSE_RIGHT), 0);
-            }
+            int margin = Program.GetDpiWidth(MARGIN_CLOSE_RIGHT);
+            int right = this.Size.Width - margin;
+
+            // Home covers close when both are visible, so together they use up one slot only.
+            int afterClose = PlaceButton(btnClose, right, margin);
+            int afterHome = PlaceButton(btnHome, right, margin);
+            right = Math.Min(afterClose, afterHome);
+
+            right = PlaceButton(btnBack, right, GAP_BACK_MINIMIZED);
+            PlaceButton(btnMinimized, right, 0);
+        }
+
+        /// <summary>
+        /// Puts the button directly left of the given X and returns the X at which the next button
+        /// has to end: gap pixels left of this one, or the same X again when this one is hidden.
+        /// </summary>
+        private int PlaceButton(Control button, int right, int gap)
+        {
+            button.Location = new Point(right - button.Width, 0);
+            if (button.Visible == true)
+                return button.Left - gap;
+            return right;
         }
     }
 }
